Disposing a dimension equality label formatting proxy copes badly with a native failure. If native destruction throws, the memory is never freed and the proxy still holds the pointer, so disposing it again destroys the same object a second time. A failed hand-over to the hospice also leaves the pointer in place.

A release that fails should still count as the one release: the memory is given back where that is possible, the proxy no longer exposes the pointer, finalization is suppressed after an explicit Dispose, and later calls do nothing. The original exception must still reach the caller. Successful releases should behave as they do now.

ReleaseUnmanagedResources takes the pointer from m_pOwnedObject, picks one of three ways to let go of it, and only then sets the field to null. That order is sound as long as every native call returns. Once one of them throws, the final assignment is skipped, and the proxy still claims to own an object that is already partly or wholly torn down. The comments promise that the object is freed at most once and that a second call does nothing. Neither promise covers the failing case.

There is a second gap in the two branches that release directly. Each calls destroyDimensionEqualityLabelFormatting and then freeDimensionEqualityLabelFormatting as plain consecutive statements. If the first throws, the second never runs and the block of memory is lost. A native delete expression does not behave like that: it returns the memory even when the destructor exits with an exception. The managed pair should follow the same rule.

Take a proxy that holds 0x1000, with a destroy call that throws. Under the present lines, Dispose lets the exception out, free is never called for 0x1000, and the field still reads 0x1000. The accessors go on handing that address out, and a second Dispose runs destroy on 0x1000 again, which is undefined behaviour on the native side. Under the new lines the field is null before destroy starts, free runs once for 0x1000, the same exception comes out, and a second Dispose finds null and makes no native call.

When nothing fails, the outcome for 0x1000 is the same in both versions: one destroy, then one free, then a null field. The only difference is that the field is already null while the native calls run. That matters only if something reads the proxy from within its own destruction, which is probably not the case, and null would be the safer answer there anyway.

I clear the field first rather than wrapping the whole body in a try with the assignment in a finally. The file marks Dispose(bool) with HandleProcessCorruptedStateExceptions, so severe native faults are clearly a concern. On the .NET Framework, a method without that attribute does not run its finally blocks for such a fault. An assignment made before any native call holds whichever kind of exception follows. It also means the branches must stop re-reading m_pOwnedObject into ptr, because they would now read null; the local already has the right value.

The destroy and free pair appears twice, so I move it into one small private helper with a try and a finally. Two copies of the same exception handling would be easy to let drift apart. I deliberately leave the corrupted state attribute off the helper: after an access violation in the destructor the heap may be damaged, and leaking one block is better than asking the allocator to work on it. The inner null test in the immediate branch goes as well, since ptr has already been tested at the top of the method.

I considered catching the native exception and swallowing it, or wrapping it in another type. Swallowing would hide a real fault from whoever called Dispose, and wrapping would change what existing handlers match on. With a finally the exception passes through untouched. One limit remains: if free itself throws while a destructor exception is in flight, the later exception replaces the earlier one. That is ordinary language behaviour, and I do not think it deserves extra machinery here.

The hospice branch needs a little more thought. If discardDimensionEqualityLabelFormatting throws, I cannot tell whether the hospice has taken the object. Keeping the pointer invites a double release, whereas dropping it risks at most a leak, so I drop it. The same holds if getLifetimeManager or canReleaseImmediately throws: today the pointer would survive for a retry, and afterwards it will not. A non-disposing release normally comes from finalization, which does not get a second attempt, so I accept that cost.

The public Dispose has a matching hole: GC.SuppressFinalize is skipped when Dispose(true) throws. Since the pointer has been given up by then, finalization has nothing left to do for it, and I put the suppression in a finally. The trade-off is for a derived type with resources of its own, which has to release them in its own finally instead of counting on a later finalizer pass after a failure. No signature changes, so the native sync helper that takes this proxy by ref together with a native pointer is unaffected.

A test should make the native destroy call throw and pin down four things: the same exception reaches the caller, free is called exactly once with the original pointer, the accessor returns null afterwards, and a second Dispose makes no native call. A sibling case should make the discard call throw with disposing false and check that the pointer is gone. A plain successful Dispose should still show destroy followed by free, once each. This needs a replaceable native layer, and whether the existing test setup offers one still has to be checked.

@@ -2,8 +2,9 @@
  * Owns one native DimensionEqualityLabelFormatting object, either adopted from a caller-supplied
  * pointer or created natively from leading spaces, prefix, label type, suffix and format options.
  * The pointer lives in m_pOwnedObject, and both accessors return it unchanged. Dispose routes to
- * ReleaseUnmanagedResources, which frees the native object at most once and then clears the field,
- * so the accessors return null afterwards.
+ * ReleaseUnmanagedResources, which clears the field before it makes any native call. The native
+ * object is therefore released at most once, and the accessors return null afterwards, even when
+ * the release itself throws.
  */
 namespace Autodesk.Revit.Proxy.DB
 {
@@ -45,37 +46,47 @@
 		/// <summary>
 		/// With disposing true, the object is destroyed and freed at once. Otherwise it goes to the
 		/// discarded-objects hospice when a lifetime manager exists, or is destroyed and freed if
-		/// canReleaseImmediately allows; if neither holds, no native call is made. In every branch
-		/// the field is set to null, so a second call does nothing.
+		/// canReleaseImmediately allows; if neither holds, the object is not released. The field is
+		/// set to null before any of this, so a second call does nothing, even after a first call
+		/// that threw. An exception from the native side still reaches the caller.
 		/// </summary>
 		internal unsafe virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			global::DimensionEqualityLabelFormatting* ptr = this.m_pOwnedObject;
 			if (ptr != null)
 			{
+				// Give up ownership first: if a native call below throws, the pointer must not be
+				// released a second time.
+				this.m_pOwnedObject = null;
 				if (disposing)
 				{
-					global::DimensionEqualityLabelFormatting* unowned = ptr;
-					global::NativeModule.destroyDimensionEqualityLabelFormatting(unowned);
-					global::NativeModule.freeDimensionEqualityLabelFormatting(unowned);
+					DimensionEqualityLabelFormattingProxy.destroyAndFree(ptr);
 				}
 				else if (global::NativeModule.getLifetimeManager() != null)
 				{
 					global::DiscardedObjectsHospice* hospice = global::NativeModule.getDiscardedObjectsHospice(global::NativeModule.getLifetimeManager());
-					ptr = this.m_pOwnedObject;
 					global::NativeModule.discardDimensionEqualityLabelFormatting(hospice, ptr);
 				}
 				else if (global::NativeModule.canReleaseImmediately())
 				{
-					ptr = this.m_pOwnedObject;
-					global::DimensionEqualityLabelFormatting* unowned = ptr;
-					if (unowned != null)
-					{
-						global::NativeModule.destroyDimensionEqualityLabelFormatting(unowned);
-						global::NativeModule.freeDimensionEqualityLabelFormatting(unowned);
-					}
+					DimensionEqualityLabelFormattingProxy.destroyAndFree(ptr);
 				}
-				this.m_pOwnedObject = null;
+			}
+		}
+		/// <summary>
+		/// Destroys the native object and then frees its memory. As with a native delete, the memory
+		/// is freed even when destruction throws, and the exception goes on to the caller. Corrupted
+		/// state exceptions are deliberately not handled here, as the heap may be damaged by then.
+		/// </summary>
+		private static unsafe void destroyAndFree(global::DimensionEqualityLabelFormatting* unowned)
+		{
+			try
+			{
+				global::NativeModule.destroyDimensionEqualityLabelFormatting(unowned);
+			}
+			finally
+			{
+				global::NativeModule.freeDimensionEqualityLabelFormatting(unowned);
 			}
 		}
 		[HandleProcessCorruptedStateExceptions]
@@ -85,8 +96,15 @@
 		}
 		public void Dispose()
 		{
-			this.Dispose(true);
-			GC.SuppressFinalize(this);
+			try
+			{
+				this.Dispose(true);
+			}
+			finally
+			{
+				// The pointer is given up even if the release threw, so nothing is left to finalize.
+				GC.SuppressFinalize(this);
+			}
 		}
 	}
 }
